Three dead ends in the math popup's action button leave no trace. On a required or just-completed level, if the next level's scene cannot be loaded, the popup closes or the delayed load goes ahead with the level unchanged. On the not-enough-product popup, missing category data just makes it disappear. From the outside, each looks like a broken button. Please make each case write a console warning that says which popup it was, what was missing and the values involved, so that a build or data problem can be recognised. What the player sees must not change.

The action button has branches whose success depends on something outside the popup. For REQUIRE_COMPLETE_LEVEL and CONGRATULATION_COMPLETE_LEVEL it is whether Application.CanStreamedLevelBeLoaded accepts "Math_" plus the level returned by GetIdNextLvMath. For LIMIT_LESSON_NOT_ENOUGH_PRODUCT it is whether dataCategories holds at least one entry. When the answer is no, nothing is reported: the required-level branch skips its writes and carries on, the congratulation branch destroys the popup, and the product branch skips the scene load.

These silent outcomes are hard to tell apart from a button that was never wired or a response that never arrived. A scene left out of the build settings is a packaging mistake, while empty category data is a loading or backend matter, and they need different people to look at them. The code knows exactly which one happened at the moment it takes the fallback, so that is where the information should be written down.

Take a next level of 4 with Math_4 absent from the build and levelMath at 3. Today the required-level branch leaves levelMath at 3, hides the popup by scale and continues to the delayed load, which probably brings the same level back. The same values on the congratulation popup simply close it. With the new lines both do the same things, but first warn that scene Math_4 cannot be loaded and that levelMath is 3, together with both ids and the popup state. If Math_4 can be loaded, neither branch writes anything.

For the product popup, suppose dataCategories exists but its data list has a Count of 0. The present condition is false, so ResetDataMath and the load of SCENE_CATEGORIES are skipped without a word. The new else reports that dataCategories.data is empty. The condition folds three different failures into one, so I separate them in the text: no dataCategories object, no data list inside it, or a list with no entries. The first two suggest that the request has not finished or could not be parsed, the last that it came back with nothing.

I use Debug.LogWarning rather than LogError because every one of these paths has a deliberate fallback and the game keeps running. An analytics event would be the other candidate, but that would send new data to a service and need an agreed event name, which is more than a diagnostic calls for. Logging every button press is also tempting, yet it would bury the few lines that matter; only the fallbacks speak, once per press that reaches them.

The two level branches share one helper, since they fail for the same reason and differ only in what happens next. Each passes a short outcome phrase, so the message says whether the popup closes or the current level is loaded. The helper puts statePopup at the front, so the source of a line is clear without a stack trace. The category check gets its own helper because working out the reason takes several lines that would clutter the branch.

The order of work needs care. Both level branches call ResetDataMath before asking for the next level, so the warning prints levelMath as it stands after that reset. I word it as what the value is rather than claiming it was preserved, because whether the reset touches that field still has to be checked. The helpers only read fields and build a string, so the existing conditions, writes and destroy calls keep their order. The comments that describe these fallbacks also have to mention the warning, otherwise they would tell only half of what happens.

A test should pin both directions. With an unloadable next scene, each level popup should give exactly one warning naming that scene and leave the level fields alone; with a loadable one, there should be none. The existing test that presses the action on the congratulation popup calls OnAction without arguments, and that still holds. For the categories, a null object, a null list and an empty list should each give their own reason, and a list with one entry should load the scene quietly.

@@ -332,6 +332,35 @@
     }
 
     /// <summary>
+    /// Warns that the next level's scene cannot be loaded; outcome says what the popup does
+    /// instead.
+    /// </summary>
+    private void LogNextLevelMissing(IsFinishedLevel nextLevel, string outcome)
+    {
+        Debug.LogWarning("[MathPopup] " + statePopup + ": scene Math_" + nextLevel.level
+            + " (idLv " + nextLevel.idLv + ") cannot be loaded, levelMath is "
+            + DataManager.Instance.jalnenixMathConfig.levelMath + " (idLevelMath "
+            + DataManager.Instance.jalnenixMathConfig.idLevelMath + "); " + outcome);
+    }
+
+    /// <summary>
+    /// Warns that the categories scene is skipped and names which part of the data is missing.
+    /// </summary>
+    private void LogCategoriesMissing()
+    {
+        string reason = "dataCategories.data is empty";
+        if (APIRequest.instance.dataCategories == null)
+        {
+            reason = "dataCategories is null";
+        }
+        else if (APIRequest.instance.dataCategories.data == null)
+        {
+            reason = "dataCategories.data is null";
+        }
+        Debug.LogWarning("[MathPopup] " + statePopup + ": categories not opened, " + reason);
+    }
+
+    /// <summary>
     /// A background tap acts like OnAction's part-repeat branch for LIMIT_PART_COMPLETE_PREVIOUS;
     /// for any other state it clears the three flags and leaves the popup open.
     /// </summary>
@@ -455,7 +484,7 @@
             DataManager.Instance.ResetDataMath();
             // The next level's scene is named Math_ plus its level, so level 4 checks Math_4. The
             // level fields and PlayerPrefs change only if the build can load that scene; otherwise
-            // they stay as they were before the delayed load.
+            // a warning is logged and they stay as they were before the delayed load.
             IsFinishedLevel objSuccess = APIRequest.instance.GetIdNextLvMath();
             if (Application.CanStreamedLevelBeLoaded("Math_" + objSuccess.level))
             {
@@ -464,6 +493,10 @@
                 PlayerPrefs.SetInt(DataInfo.ID_LEVEL_MATH, objSuccess.idLv);
                 PlayerPrefs.SetInt(DataInfo.LEVEL_MATH, objSuccess.level);
             }
+            else
+            {
+                LogNextLevelMissing(objSuccess, "loading the current level instead");
+            }
             // Hidden by scale rather than destroyed, with the scene loaded one second later.
             this.transform.localScale = Vector3.zero;
             TaskUtil.Delay(this, () =>
@@ -476,12 +509,13 @@
         if (statePopup == STATE_POPUP_MATH.CONGRATULATION_COMPLETE_LEVEL)
         {
             // Hides the level-complete effect first. If the next level's scene is not in the
-            // build, the popup just closes and the level fields stay untouched.
+            // build, the popup logs a warning and closes, and the level fields stay untouched.
             MathManager.instance.PostEventShowEffectCompleteLevel(false);
             DataManager.Instance.ResetDataMath();
             IsFinishedLevel objSuccess = APIRequest.instance.GetIdNextLvMath();
             if (!Application.CanStreamedLevelBeLoaded("Math_" + objSuccess.level))
             {
+                LogNextLevelMissing(objSuccess, "closing the popup");
                 Destroy(gameObject);
                 MathManager.instance.objPopup = null;
                 MathManager.instance.isIgnoreDestroyPopup = false;
@@ -538,7 +572,7 @@
         }
 
         // Categories load only when the category data has at least one entry; otherwise
-        // WaitingForResponse has run and the popup is simply destroyed.
+        // WaitingForResponse has run, a warning is logged and the popup is destroyed.
         if (statePopup == STATE_POPUP_MATH.LIMIT_LESSON_NOT_ENOUGH_PRODUCT)
         {
             WaitingCycle.WaitingForResponse(MathManager.instance.canvasPopup);
@@ -546,6 +580,10 @@
             {
                 DataManager.Instance.ResetDataMath();
                 Define.loadScene(Define.SCENE_CATEGORIES);
+            }
+            else
+            {
+                LogCategoriesMissing();
             }
         }
 
